At the fixed support the internal axial force jumps, because the support takes the thrust there, but asking for the force at that coordinate returns only one of its two values. With a load lying on both sides of the support, that is always the left-hand value, even when the right-hand one is larger in magnitude. Callers should be able to ask for the axial force immediately to the left or to the right of the support, so diagrams and strength checks can use both exact values. Existing single-coordinate queries must keep returning what they return today.

The internal axial force from this load is not continuous along the shaft. It builds up along the load, and at the fixed support it drops by the thrust the support carries. A coordinate alone therefore does not identify one value at that point: there is one for the section just left of the support and another for the section just right of it. FindShearByCoordinate accepts only a coordinate, so it has to settle on one of them, and the caller has no way to request the other.

Which one it settles on follows from the comparisons. For a load that lies across the support, the first range closes with coord <= FixedSupportCoord and the second opens with FixedSupportCoord < coord, so the support belongs to the left part. For a load wholly to the left, the support is again included in the left-hand ranges. For a load wholly to the right, the range opens with FixedSupportCoord <= coord, so the answer there is the right-hand one, -FullLoad.

The load across the support is where this matters most. Take start 0, end 4, support 1, SpecificValue 5 and FullLoad 20. At coord 1 the present code gives 1 times 5, which is 5. Just past the support the expression is the same product minus 20, so the force there is close to -15. The value with the greatest magnitude belongs to the support section itself, yet a query at exactly that coordinate reports 5 and gives no hint of the other.

A caller could step a small distance past the support, but that is a poor substitute. At coord 1.001 the same example gives -14.995 rather than -15, and the proper step depends on the shaft's dimensions. It also leaves a diagram with a slanted line where it should have a vertical one. This class already knows where the support is and holds both expressions, so it is the right place to offer the exact one-sided values.

I want a second query that takes the coordinate and a side, with the side expressed as a small enum nested in the class. A bool would be shorter, but a bare true at a call site does not say which section is meant. Nesting the enum ties it to the load whose jump it describes and avoids adding another general name to the Shaft namespace. A separate method name also leaves the inherited single-argument query alone as the ordinary entry point.

Moving the existing boundary to the right-hand side would not do. It would silently change what present callers receive for a load across the support, and it would only swap which value is missing. Returning the larger magnitude would be just as much of a change, and it would lose the sign information a diagram needs. The existing query therefore keeps its convention: it picks the left side when StartCoordinate is less than FixedSupportCoord, and the right side otherwise.

Inside the new query, the side only matters when the coordinate equals FixedSupportCoord. Anything smaller is left of the support and anything larger is right of it, whatever side is passed. Once that is decided in one place, the range conditions can ask whether the section is left or right of the support instead of each encoding its own treatment of the boundary. The formulas for the results need no change, since they already describe the proper one-sided values.

With the example above, asking at coord 1 gives 5 for the left side and 5 minus 20, that is -15, for the right side, while the old query still gives 5. For a load from 0 to 2 with the support at 3, SpecificValue 5 and FullLoad 10, coord 3 gives 10 today and on the left side, and 0 on the right side. The second zero is correct, because nothing beyond the support is loaded.

Loads that touch the support need care. If the load ends exactly there, the growing range includes the support coordinate, so that range must also require the section to be on the left; otherwise the right side would wrongly report the built-up force. If the load starts exactly there, the left side must give 0 while the right side gives -FullLoad. The equality test is exact, so a caller wanting the jump should pass FixedSupportCoord itself, and the method's description should say so. When that property stays 0, the jump is simply treated as being at coordinate 0, as the present split already is.

A test should pin down both sides at the support for loads to the left, across and to the right, plus the two touching cases. It should also check that the side makes no difference at coordinates away from the support, and that the single-argument query returns the same values as before, particularly 5 in the uneven example and -FullLoad for a load wholly to the right. In each of the three placements, the left value minus the right value at the support should equal FullLoad, provided FullLoad matches SpecificValue times the length, which makes a compact additional check.

@@ -3,7 +3,8 @@
  * any coordinate. The force is measured relative to the fixed support that takes the thrust. One
  * constructor takes a specific value and coordinates, the other takes input values converted to
  * SI; both record FixedSupportCoord, which FindShearByCoordinate uses to choose among three
- * placements of the load. Both two-support reaction methods return zero.
+ * placements of the load. The force jumps at that support, so FindShearBySectionSide gives the
+ * value on either side of it. Both two-support reaction methods return zero.
  */
 namespace TFlex.Gears.Plugin.Shaft
 {
@@ -12,6 +13,21 @@
     /// </summary>
     class ContinuiousAxialForce: ContiniousLoad
     {
+        /// <summary>
+        /// Side of the fixed support on which a section lying exactly at the support is taken.
+        /// </summary>
+        public enum SectionSide
+        {
+            /// <summary>
+            /// The section just before the support.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The section just past the support.
+            /// </summary>
+            Right
+        }
+
         public override LoadType LoadType => LoadType.AxialForce;
         /// <summary>
         /// Stays 0 when the first constructor gets a support that is not Fixed, so the shear cases
@@ -41,16 +57,31 @@
         #region WrapperMethods
         public override double FindShearByCoordinate(double coord)
         {
+            // At the support the single value is the one on the loaded side, or the left one when
+            // the load lies on both sides.
+            SectionSide side = StartCoordinate < FixedSupportCoord ? SectionSide.Left : SectionSide.Right;
+            return FindShearBySectionSide(coord, side);
+        }
+
+        /// <summary>
+        /// Gives the axial force at coord. The side matters only when coord equals
+        /// FixedSupportCoord, where the force jumps; pass that property to read the jump.
+        /// </summary>
+        public double FindShearBySectionSide(double coord, SectionSide side)
+        {
+            bool leftOfSupport = coord < FixedSupportCoord
+                || (coord == FixedSupportCoord && side == SectionSide.Left);
+            bool rightOfSupport = !leftOfSupport;
             double result = 0;
             //нагрузка приложена слева от опоры
             if (StartCoordinate < FixedSupportCoord && EndCoordinate <= FixedSupportCoord)
             {
                 // For a load wholly left of the support, the value grows linearly inside the load
                 // and holds at FullLoad up to the support; e.g. start 0, end 2, support 3,
-                // SpecificValue 5 gives 5 at coord 1.
-                if (StartCoordinate <= coord && coord <= EndCoordinate) 
+                // SpecificValue 5 gives 5 at coord 1. The right side of the support gives 0.
+                if (leftOfSupport && StartCoordinate <= coord && coord <= EndCoordinate)
                     result = (coord - StartCoordinate) * SpecificValue;
-                else if (EndCoordinate < coord && coord <= FixedSupportCoord) 
+                else if (leftOfSupport && EndCoordinate < coord)
                     result = FullLoad;
             }
             //нагрузка приложена и слева от опоры и справа в одном случае
@@ -58,18 +89,19 @@
             {
                 // For a load that straddles the support, FullLoad is subtracted past the support;
                 // e.g. start 0, end 4, support 2, SpecificValue 5, FullLoad 20 gives 5 at coord 1
-                // and -5 at coord 3.
-                if (StartCoordinate <= coord && coord <= FixedSupportCoord) 
+                // and -5 at coord 3. At coord 2 the left side gives 10 and the right side -10.
+                if (StartCoordinate <= coord && leftOfSupport)
                     result = (coord - StartCoordinate) * SpecificValue;
-                else if (FixedSupportCoord < coord && coord <= EndCoordinate) 
+                else if (rightOfSupport && coord <= EndCoordinate)
                     result = ((coord - StartCoordinate) * SpecificValue - FullLoad);
             }
             //нагрузка приложена полностью справа от опоры
             else if (StartCoordinate >= FixedSupportCoord && EndCoordinate > FixedSupportCoord)
             {
                 // The value is -FullLoad between the support and the load and then rises, reaching
-                // 0 at EndCoordinate when FullLoad equals SpecificValue times length.
-                if (FixedSupportCoord <= coord && coord <= StartCoordinate) 
+                // 0 at EndCoordinate when FullLoad equals SpecificValue times length. The left side
+                // of the support gives 0.
+                if (rightOfSupport && coord <= StartCoordinate)
                     result = - FullLoad;
                 else if (StartCoordinate < coord && coord <= EndCoordinate) 
                     result = ((coord - StartCoordinate) * SpecificValue - FullLoad);
